In a column of link cells, a link that begins or ends on a collapsed row (one of near-zero height) is drawn to the very top or bottom of the whole run, wherever that row actually sits. With collapsed rows in the middle, the line crosses visible rows the link has nothing to do with, so the drawing suggests connections that do not exist. The line should start or stop at the level of the collapsed row itself, and hidden rows that share one level should produce no line. Runs collapsed only at their top or bottom should look as they do now.

The loop over `link.Positions` treats a row of height 0.001 or less as having no place of its own. It draws no dot there, which is right, but it also forgets where the row is. All that survives is the fact that some earlier in-range position existed, through `first`, or that the last one seen is hidden, through `mustDrawVert`. When the line is finally drawn, the missing end has to come from somewhere, and the code takes the run's edge: 0 for the upper end and `GetTotalHeight(height)` for the lower one.

That is correct only when the hidden rows lie at the edge. If everything above the visible part is collapsed, a hidden row there really is at 0, and if everything below is collapsed, a hidden row there really is at the total height. Once a collapsed row has visible rows on both sides, the edge is the wrong answer and the line crosses rows that are not in the link's positions.

Take row heights 20, 0, 30, 20, which total 70, and a link with positions 1 and 2. Row 1 gets a dot at 10. Row 2 is flat, so `mustDrawVert` becomes true, `GetLinkHeight` returns 20, and the closing branch draws a line from 10 down to 70. Rows 3 and 4 are crossed although the link never mentions them. Row 2 sits on the boundary at 20, so the line should go from 10 to 20.

The upper end fails in the same way. With the same heights and positions 2 and 3, row 2 is flat and merely clears `first`. Row 3 then gets its dot at 35, and since `y` is still -10 the code takes the `!first` branch and draws from 0 to 35. That runs through all of row 1. The line I want goes from 20 to 35.

The missing information is already computed. `y1 = GetLinkCenterY(row, height)` runs for every in-range position before the height is tested, and for a row of height 0 half its height adds nothing, so the result is the boundary the row sits on. The present code throws that value away on the hidden branch. So I need no new geometry, only to keep `y1` in both cases, and I extend the method's comment to say what it yields for a flat row.

With that, the state becomes simpler. `y` means the level the next line starts from: the last dot, or the level of the first in-range row if that row is hidden. A new local, `yEnd`, holds the level of the last in-range position, whether visible or not. The -10 marker goes away, because `first` already says whether there is anything to join to, and `mustDrawVert` goes away because the closing line is simply the stretch from `y` to `yEnd`. Both levels are reset for each link, so a link with no in-range positions ends with 0 and 0 and draws nothing.

I consider drawing one segment between every pair of successive positions, which would be shorter still. It would split a dot-to-dot line into two whenever a hidden row lies between the dots, where today there is one line. Keeping `y` on the last dot while hidden rows pass by preserves the single line, so I only let a hidden row set `y` when it is the first in-range one.

The alternative of patching just the two edge values, by passing the hidden row's level where 0 and the total stand now, would leave the -10 marker, two flags and the span check in place, all serving a distinction that no longer exists. Rewriting the body of the loop around levels is less code and removes `GetTotalHeight` and `GetLinkHeight`. Both are private, so nothing outside the class can depend on them.

`GetLinkHeight` guards against a line for a link whose rows from the first to the last listed position are all flat. The equivalent in terms of levels is a length test: if two levels coincide, there is nothing to draw. I put that test in a small helper, `AddLinkLine`, which also holds the `AddLine` arguments that are currently repeated three times. The same test makes the closing call harmless after a final dot, because `yEnd` equals `y` there. The threshold 0.001 then serves both as the collapsed-row limit and as the shortest line worth drawing, so I give it one named constant.

The length test is slightly stricter than the old span check in one case. `GetLinkHeight` clamps the last listed position to the run, so a position beyond the run's end still stretches the span. With heights 20, 0, 0, 30 and positions 2, 3 and 9, the span covers rows 2 to 4 and gives 30, so today a line runs from 0 to 50 although both in-range rows are hidden at 20. Under the new code both levels are 20 and no line appears. That follows directly from the wanted outcome, since out-of-range positions are already skipped everywhere else in the loop.

The layouts that work today must keep their output. With heights 0, 20, 30, 0 and positions 1 and 3, row 1 is hidden at 0, the dot on row 3 is at 35, and the line goes from 0 to 35 both before and after. With positions 2 and 4 the dot is at 10, row 4 is hidden at 50, which is also the run's total, and the line goes from 10 to 50 both times. A link hidden at both ends, positions 1 and 4, gets one line from 0 to 50 in either version.

Order of positions deserves a thought. `GetLinkHeight` reads the first and last entries as the upper and lower ends, so the list is probably ascending. The new code does not rely on that: the helper compares the absolute distance, so a hidden row listed after a lower dot gives a line upwards. A position listed twice on a visible row would today add a line of zero length, and the length test now skips it, which changes nothing that can be seen.

On the outside nothing moves. `Table` builds these cells from a `Link.Type` and writes `Type` back out, and neither the constructor nor the property is involved. The collection of row heights also stays as it is. It has to keep flat rows in the list because positions count them, and since the new drawing depends on their levels I say so in the comment there. The file's header comment also needs a sentence, because what happens at a collapsed row is now part of how the run is drawn.

A test should pin the line ends for heights 20, 0, 30, 20 with positions 1, 2 and with positions 2, 3, expecting 10 to 20 and 20 to 35. It should also cover a link hidden at both ends around a visible row: heights 20, 0, 30, 0, 20 with positions 2 and 4 should give one line from 20 to 50 and no dots, where today it runs from 0 to 70. Finally it should hold the edge-collapsed layouts to their present coordinates, and check that dots separated by a hidden row are still joined by a single line.

@@ -2,7 +2,9 @@
  * Draws coloured link lines down a vertical run of LinkCell cells in one column. Only the run's
  * top cell builds them. It splits the column width into slots and gathers the run's row heights.
  * Then, for each link of this cell's pin type, it places dots at the listed rows and joins them
- * with vertical lines. Positions count rows from 1 at the top of the run.
+ * with vertical lines. A collapsed row, one of near-zero height, gets no dot; a link that begins
+ * or ends on such a row has its line start or stop at the level where the row sits. Positions
+ * count rows from 1 at the top of the run and include the collapsed ones.
  */
 namespace FTTable
 {
@@ -15,6 +17,12 @@
     /// </summary>
     public class LinkCell : TableCell
     {
+        /// <summary>
+        /// Rows no taller than this count as collapsed, and link lines no longer than this are
+        /// not drawn.
+        /// </summary>
+        private const double CollapsedHeight = 0.001;
+
         private Link.Type m_type;
 
         public Link.Type Type { get { return m_type; } }
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Returns the middle of the linkNo-th run row, measured from the run's top; heights 20,
-        /// 30, 10 with linkNo 2 give 20 + 15 = 35. linkNo must lie in 1..height.Count.
+        /// 30, 10 with linkNo 2 give 20 + 15 = 35. A row of height 0 yields the boundary it sits
+        /// on; heights 20, 0, 30 with linkNo 2 give 20. linkNo must lie in 1..height.Count.
         /// </summary>
         private static double GetLinkCenterY(int linkNo, System.Collections.Generic.List<double> height)
         {
@@ -43,28 +52,22 @@
             return h;
         }
 
-        private static double GetTotalHeight(System.Collections.Generic.List<double> height)
+        /// <summary>
+        /// Tells whether a run row is too flat to show a dot. row must lie in 1..height.Count.
+        /// </summary>
+        private static bool IsCollapsed(int row, System.Collections.Generic.List<double> height)
         {
-            double h = 0;
-            foreach (double w in height)
-            {
-                h += w;
-            }
-            return h;
+            return height[row - 1] <= CollapsedHeight;
         }
 
         /// <summary>
-        /// Sums the heights from the first to the last listed position, both clamped to the run;
-        /// Positions needs at least one entry.
+        /// Adds the vertical line of a link between two levels, in either direction. Levels that
+        /// coincide, as those of neighbouring collapsed rows do, add nothing.
         /// </summary>
-        private static double GetLinkHeight(Link link, System.Collections.Generic.List<double> height)
+        private void AddLinkLine(double x, double fromY, double toY, Color color)
         {
-            double h = 0;
-            int startLinkRow = Math.Max(link.Positions[0], 1);
-            int endLinkRow = Math.Min(link.Positions[link.Positions.Count - 1], height.Count);
-            for (int i = startLinkRow; i <= endLinkRow; i++)
-                h += height[i - 1];
-            return h;
+            if (Math.Abs(toY - fromY) <= CollapsedHeight) return;
+            AddLine(x, fromY, x, toY, 3, System.Drawing.Drawing2D.DashStyle.Solid, color, 2);
         }
 
         public override void BuildShapes()
@@ -95,7 +98,8 @@
             System.Collections.Generic.List<double> height = new System.Collections.Generic.List<double>(20);
 
             // Index 0 holds this cell's row height; collection stops at the first row that is not
-            // a LinkCell.
+            // a LinkCell. Collapsed rows are kept, since link positions count them and their level
+            // in the run is needed below.
             for (int i = Row; i < table.Rows; i++)
             {
                 TableCell condenser1 = table.getCell(i, Column);
@@ -115,44 +119,36 @@
                     order = (link.PinType == Link.Type.Plug) ? link.Level : order + 1;
                     x = order * linkWidth;
                     Color color = link.PinColor;
-                    // -10 marks that no dot is drawn yet for this link; afterwards y holds the
-                    // last dot's centre, which is never negative.
-                    y = -10;
+                    // y is the level the next line starts from: the last dot, or the collapsed
+                    // row the link begins on. yEnd is the level of the last in-range position.
+                    // Neither counts until first is false.
+                    y = 0;
+                    double yEnd = 0;
                     bool first = true;
-                    bool mustDrawVert = false;
                     foreach (int row in link.Positions)
                         if (row >= 1 && row <= height.Count)
                         {
                             y1 = GetLinkCenterY(row, height);
 
-                            // Rows of near-zero height get no dot. A dot is joined to the previous
-                            // dot, or to the run top when earlier in-range positions fell on such
-                            // rows.
-                            if (height[row - 1] > 0.001)
+                            // Collapsed rows get no dot. A dot is joined to the previous dot, or
+                            // to the level of the collapsed row the link begins on. Collapsed rows
+                            // between two dots leave y alone, so one line joins the dots.
+                            if (!IsCollapsed(row, height))
                             {
                                 AddEllipse(x, y1, 4, 4, System.Drawing.Drawing2D.DashStyle.Solid, color, color, 2);
-                                mustDrawVert = false;
-                                if (y > -1)
-                                    AddLine(x, y, x, y1, 3, System.Drawing.Drawing2D.DashStyle.Solid, color, 2);
-                                else if (!first)
-                                    // Agganciamento In basso
-                                    AddLine(x, 0, x, y1, 3, System.Drawing.Drawing2D.DashStyle.Solid, color, 2);
+                                if (!first) AddLinkLine(x, y, y1, color);
                                 y = y1;
                             }
-                            else
-                                if (!first) mustDrawVert = true;
+                            else if (first)
+                                y = y1;
 
+                            yEnd = y1;
                             first = false;
                         }
-                    // When the last in-range position lands on a zero-height row, the line runs on
-                    // from the last dot, or the top, to the run's bottom, provided the link's span
-                    // has height.
-                    if (mustDrawVert && GetLinkHeight(link, height) > 0.001)
-                    {
-                        // Disegno verticale ai collegamenti superiori
-                        if (y < 0.001) y = 0;
-                        AddLine(x, y, x, GetTotalHeight(height), 3, System.Drawing.Drawing2D.DashStyle.Solid, color, 2);
-                    }
+                    // When the last in-range position lands on a collapsed row, the line runs on
+                    // to that row's level. After a closing dot both levels are equal and nothing
+                    // is added.
+                    AddLinkLine(x, y, yEnd, color);
                 }
 
             DrawBorders(CurrentStyle);
